Forward conversion of a geographic point evaluates the same sines and cosines several times for every point, which adds up when large point sets are projected. Make the per-point work cheaper, with the same easting and northing for every input, including the 90° azimuth case.

ConvertForward does its trigonometry inline, wherever a formula needs it. The sine of the latitude is taken twice inside the expression for t. The sine and cosine of _b0 are taken once for U and again for u, and the sine and cosine of RotationAngle are each taken for X and again for Y. On the general path that is twelve sine and cosine calls per point, of which only seven have distinct arguments. A created instance is assigned to a MapProjection property elsewhere in the program, so one projection probably converts many points and the repeats multiply.

I hold each repeated value in a local at the top of the step that first needs it. The product of _B and the longitude difference gets the same treatment, since V needs its sine and u its cosine. Moving the values for _b0 and the rotation into fields would save four more calls per point, but it would spread the change over the construction code, and for RotationAngle it would replace a value that is read on each call with a stored one. Locals remove the repetition and keep that behaviour.

The order of the arithmetic stays as it is, because only repeated subexpressions get a name. Take a rotation of 30°, v = 1000, u = 2000 and no offset: X is about 1866.025 and Y about 1232.051 both before and after, but the cosine and sine of the rotation are evaluated once each instead of twice. At an azimuth of 90° and the center longitude, u is still set to 0.0 and the arctangent is still skipped; there the count falls from nine calls to six.

Both formulas for u must use the shared values, otherwise the 90° case would keep the repeated work. A test should pin easting and northing for an ordinary azimuth, for 90° off the center longitude, and for 90° exactly on it, against values recorded from the present code.

@@ -88,17 +88,23 @@
 
    double l, v, u, S, U, T, V, X, Y;
 
+   // Values that several formulas below share are evaluated only once per point.
+   double eSinLatitude = Ellipsoid.Eccentricity * Math.Sin(point.Latitude);
+   double scaledLongitude = _B * (point.Longitude - _l0);
+   double sinB0 = Math.Sin(_b0);
+   double cosB0 = Math.Cos(_b0);
+
    var t = Math.Tan(Math.PI / 4.0 - 0.5 * point.Latitude) /
-           Math.Pow((1.0 - Ellipsoid.Eccentricity * Math.Sin(point.Latitude)) / (1.0 + Ellipsoid.Eccentricity * Math.Sin(point.Latitude)), 0.5 * Ellipsoid.Eccentricity);
+           Math.Pow((1.0 - eSinLatitude) / (1.0 + eSinLatitude), 0.5 * Ellipsoid.Eccentricity);
 
    // _t already holds Q·t0^B, so l equals 1 at the projection center.
    l = _t / Math.Pow(t, _B);
 
    S = 0.5 * (l - 1.0 / l);
    T = 0.5 * (l + 1.0 / l);
-   V = Math.Sin(_B * (point.Longitude - _l0));
-
-   U = (S * Math.Sin(_b0) - V * Math.Cos(_b0)) / T;
+   V = Math.Sin(scaledLongitude);
+
+   U = (S * sinB0 - V * cosB0) / T;
 
    // U tends to ±1 near the poles of the oblique sphere, where the logarithm diverges.
    v = 0.5 * _A * Math.Log((1.0 - U) / (1.0 + U)) / _B;
@@ -106,7 +112,7 @@
    // The same 90° test as in the constructor selects the formula for u.
    if (Math.Abs(Parameters.AzimuthOfInitialLine - 0.5 * Math.PI) > 5e-10)
    {
-    u = _A * Math.Atan((S * Math.Cos(_b0) + V * Math.Sin(_b0)) / Math.Cos(_B * (point.Longitude - _l0))) / _B - Math.Abs(_v0) * Math.Sign(Parameters.ProjectionCenter.Latitude);
+    u = _A * Math.Atan((S * cosB0 + V * sinB0) / Math.Cos(scaledLongitude)) / _B - Math.Abs(_v0) * Math.Sign(Parameters.ProjectionCenter.Latitude);
    }
    else
    {
@@ -115,13 +121,15 @@
     if (Math.Abs(point.Longitude - Parameters.ProjectionCenter.Longitude) < 5e-10)
      u = 0.0;
     else
-     u = _A * Math.Atan((S * Math.Cos(_b0) + V * Math.Sin(_b0)) / Math.Cos(_B * (point.Longitude - _l0))) / _B - Math.Abs(_v0) * Math.Sign(Parameters.ProjectionCenter.Latitude) * Math.Sign(Parameters.ProjectionCenter.Longitude - point.Longitude);
+     u = _A * Math.Atan((S * cosB0 + V * sinB0) / Math.Cos(scaledLongitude)) / _B - Math.Abs(_v0) * Math.Sign(Parameters.ProjectionCenter.Latitude) * Math.Sign(Parameters.ProjectionCenter.Longitude - point.Longitude);
    }
 
    // The skew (v, u) is rotated by RotationAngle and shifted by the offset. ConvertReverse applies
    // the transposed rotation.
-   X = v * Math.Cos(Parameters.RotationAngle) + u * Math.Sin(Parameters.RotationAngle) + Parameters.OffsetAtProjectionCenter.Easting;
-   Y = u * Math.Cos(Parameters.RotationAngle) - v * Math.Sin(Parameters.RotationAngle) + Parameters.OffsetAtProjectionCenter.Northing;
+   double sinRotation = Math.Sin(Parameters.RotationAngle);
+   double cosRotation = Math.Cos(Parameters.RotationAngle);
+   X = v * cosRotation + u * sinRotation + Parameters.OffsetAtProjectionCenter.Easting;
+   Y = u * cosRotation - v * sinRotation + Parameters.OffsetAtProjectionCenter.Northing;
 
    var forwardPoint = new TopocentricPoint(X, Y, point.Altitude, point.Epoch, SystemParameters);
    return forwardPoint;
